Calling ThunderCall on a thunder effect never replaces the flash loop that is already running. It starts a second loop next to it. Each further call adds another endless loop, and all of them toggle the same three renderers out of step. The cloud and bolts then flicker erratically and never settle back into the intended 5.7 s rhythm.

ThunderCall should restart the effect instead. It should stop any running or pending sequence, clear whatever is on screen, and begin again from the object's usual stagger delay, so each object only ever runs one loop.

Today ThunderCall does exactly what Start does: it calls StartCoroutine(DelayThunder()). DelayThunder waits 3.3 s or 2.2 s depending on the object's name, or not at all, and then starts ThunderAni. ThunderAni plays one pass and starts itself again at the end, so every loop runs forever. The header comment even admits that a call adds a sequence "alongside any already running". Nothing ever stops a loop.

The trouble is that every loop drives the same three objects, _thunder1, _thunder2 and _thunderCloud. Two loops offset by any amount keep switching those renderers on and off and overwriting each other's textures. One loop can be showing bolt frame 6 while the other hides the bolts and switches the cloud on. Each call makes it worse, and nothing recovers from it short of disabling the object. ThunderCall is probably sent by message from elsewhere in the stage, so the number of calls is not something this class controls.

Take an object named ThunderEffect2 that is started at t = 0 and receives ThunderCall at t = 1.0. Under the present lines the first loop flashes at 3.3 s and the second at 4.3 s. From then on both repeat every 5.7 s, at 9.0 and 10.0 and so on, and their frames interleave. Under the new behaviour the call at 1.0 cancels the pending first delay, hides all parts and starts a fresh 3.3 s delay. The first flash comes at 4.3 s, the next at 10.0 s, and there is only ever one.

For the stopping itself I use StopAllCoroutines. A stored handle looks like the obvious alternative, but one handle would not be enough. At any moment the work may sit in DelayThunder's wait, or in a ThunderAni pass that has already scheduled its successor through StartCoroutine. Both have to go, and a single handle only covers one of them. The component starts no coroutines except these two, so stopping all of them on this MonoBehaviour stops exactly the thunder and nothing else. The code still uses the old renderer shortcut, so this is probably an older engine version. StopAllCoroutines exists there as well, whereas stopping by a Coroutine or IEnumerator handle may not.

Stopping alone would leave the scene in whatever state the interrupted frame had set. If the call arrives during the bolt frames, both bolt halves would stay lit through the whole delay. So ThunderCall also has to hide all three parts before it restarts. That reset needs a single place that knows every part of the effect. Once that exists, it is natural to let the sequence use it too, rather than spelling out the renderer toggles twice.

That leads to the larger part of the work, which is rewriting the body of ThunderAni around a few small helpers. One helper shows the cloud with a given frame. Another shows both bolt halves with the "_1" and "_2" textures of a frame. A third hides everything, and a fourth loads a texture by its frame name under Texture/Stage8/Thunder2/. The old body repeats the same three-line pattern of enabling a renderer, building a path and casting to Texture2D sixteen times. The new body reads as a list of frames and holds. The frame names stay the same strings, so the same assets under Resources are loaded, and every WaitForSeconds keeps its value and position.

I check that the visible states match step by step. After cloud frame 4, the old code hides the cloud and enables both bolts. Hiding everything and then showing the bolts gives the same result, because the bolts were already off. After bolt frame 6 and its 0.1 s hold, the old code hides the bolts and shows cloud frame 7. That becomes hide-all followed by showing the cloud. The two blackouts in the second and third strikes become hide-all as well. The flash still lasts 0.95 s and the pass still ends with the 0.7 s and 4.05 s waits, so the comment about a 5.7 s pass stays true, and so does the comment that every part is hidden during the pause.

I also consider turning the self-restart into a while loop inside ThunderAni. It would avoid a new coroutine per pass. However, it would re-indent the whole body, and the ending it replaces is harmless. StopAllCoroutines catches the successor either way, so the self-restart stays as it is.

Two comments become wrong and need mending. The header has to say that ThunderCall stops the current sequence, hides the parts and starts over. The DelayThunder comment says the delay applies only before the first pass. Now the delay applies again after each ThunderCall, because ThunderCall goes back through DelayThunder. I keep that: the stagger between ThunderEffect2 and ThunderEffect3 is what keeps several storm objects from flashing together after a reset, too.

There are a few edge cases. For an object with any other name, DelayThunder does not yield, so ThunderAni runs its first step inside the same call. The parts are hidden and cloud frame 2 appears at once, which is the right restart. A call during the long 4.75 s pause simply starts the next flash early, or after the stagger. A call before Start has run would now fail in the hide step on unassigned fields instead of later in ThunderAni. For an active object Start probably always runs first, so I do not treat this as a new case. Coroutines started on this component by other scripts would also be stopped, but nothing suggests any exist.

Nothing else in the class needs to change. Start still begins one delayed loop, ThunderCall keeps its name and signature for whoever sends it, and the child order still decides which object plays which part.

A test should pin a few things. After several ThunderCall calls in quick succession, exactly one pass is running: the cloud renderer switches on twice per 5.7 s, not twice per call. Right after a call, all three renderers are disabled if the object waits for its delay. For ThunderEffect2 the first cloud frame appears 3.3 s after the most recent call, and for ThunderEffect3 2.2 s after it. The texture assigned at each step of a pass matches the old sequence: 2, 3, 4, then 5, 6, 7, 9, 10, 9, 10, with the _1 and _2 variants on the two bolt halves.

@@ -2,8 +2,9 @@
  * Plays a looping lightning flash using this object's first three children: children 0 and 1 are
  * the two bolt halves and child 2 is the cloud. Each part is shown by toggling its renderer and
  * swapping textures loaded from Resources. DelayThunder waits according to this object's name,
- * then ThunderAni runs one flash sequence and restarts itself. ThunderCall starts another delayed
- * sequence, which loops on its own alongside any already running.
+ * then ThunderAni runs one flash sequence and restarts itself. ThunderCall stops whatever sequence
+ * is running or pending, hides every part and starts over from the delay, so each object only ever
+ * runs one loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +27,17 @@
     }
     
     void ThunderCall(){
+        // Stopping first keeps one sequence per object; a second loop would toggle the same
+        // renderers out of step with the first. This component runs no other coroutines.
+        StopAllCoroutines();
+        HideAll();
         StartCoroutine(DelayThunder());
     }
     
     IEnumerator DelayThunder(){
         // Staggers instances: ThunderEffect2 waits 3.3 s, ThunderEffect3 waits 2.2 s, and any
-        // other name starts at once. The delay applies only before the first pass, because
-        // ThunderAni restarts itself directly.
+        // other name starts at once. The delay applies before the first pass and again after each
+        // ThunderCall, because ThunderAni otherwise restarts itself directly.
         if(transform.name == "ThunderEffect2") {
             yield return new WaitForSeconds(3.3f);
         } else if(transform.name == "ThunderEffect3") {
@@ -43,71 +48,50 @@
     
     IEnumerator ThunderAni(){
         // Cloud build-up: three cloud frames at 0.05 s each before the bolts appear.
-        _thunderCloud.renderer.enabled = true;
-        _thunderCloud.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder2/2") as Texture2D;
+        ShowCloud("2");
         yield return new WaitForSeconds(0.05f);
         
-        _thunderCloud.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder2/3") as Texture2D;
+        ShowCloud("3");
         yield return new WaitForSeconds(0.05f);
         
-        _thunderCloud.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder2/4") as Texture2D;
+        ShowCloud("4");
         yield return new WaitForSeconds(0.05f);
         
         // The cloud is hidden while both bolt halves show, each half with its own texture for the
         // same frame.
-        _thunderCloud.renderer.enabled = false;
-        _thunder1.renderer.enabled = true;
-        _thunder2.renderer.enabled = true;
-        
-        _thunder1.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder2/5_1") as Texture2D;
-        _thunder2.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder2/5_2") as Texture2D;
+        HideAll();
+        ShowBolts("5");
         yield return new WaitForSeconds(0.05f);
         
-        _thunder1.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder2/6_1") as Texture2D;
-        _thunder2.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder2/6_2") as Texture2D;
+        ShowBolts("6");
         yield return new WaitForSeconds(0.1f);
         
-        _thunder1.renderer.enabled = false;
-        _thunder2.renderer.enabled = false;
-        
         // A brief cloud frame, then 0.3 s of darkness before a second double strike.
-        _thunderCloud.renderer.enabled = true;
-        _thunderCloud.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder2/7") as Texture2D;
+        HideAll();
+        ShowCloud("7");
         yield return new WaitForSeconds(0.05f);
-        _thunderCloud.renderer.enabled = false;
+        HideAll();
         
         yield return new WaitForSeconds(0.3f);
         
-        _thunder1.renderer.enabled = true;
-        _thunder2.renderer.enabled = true;
-        
-        _thunder1.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder2/9_1") as Texture2D;
-        _thunder2.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder2/9_2") as Texture2D;
+        ShowBolts("9");
         yield return new WaitForSeconds(0.1f);
         
-        _thunder1.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder2/10_1") as Texture2D;
-        _thunder2.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder2/10_2") as Texture2D;
+        ShowBolts("10");
         yield return new WaitForSeconds(0.05f);
         
-        _thunder1.renderer.enabled = false;
-        _thunder2.renderer.enabled = false;
+        HideAll();
         yield return new WaitForSeconds(0.05f);
         
         // After a 0.05 s blackout, the third strike repeats the 9 and 10 textures with shorter
         // holds.
-        _thunder1.renderer.enabled = true;
-        _thunder2.renderer.enabled = true;
-        
-        _thunder1.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder2/9_1") as Texture2D;
-        _thunder2.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder2/9_2") as Texture2D;
+        ShowBolts("9");
         yield return new WaitForSeconds(0.05f);
         
-        _thunder1.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder2/10_1") as Texture2D;
-        _thunder2.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder2/10_2") as Texture2D;
+        ShowBolts("10");
         yield return new WaitForSeconds(0.05f);
         
-        _thunder1.renderer.enabled = false;
-        _thunder2.renderer.enabled = false;
+        HideAll();
         
         // One pass lasts 5.7 s: 0.95 s of flashes followed by 4.75 s with every part hidden before
         // the next pass starts.
@@ -115,4 +99,27 @@
         yield return new WaitForSeconds(4.05f);
         StartCoroutine(ThunderAni());
     }
+    
+    void ShowCloud(string frame){
+        _thunderCloud.renderer.enabled = true;
+        _thunderCloud.renderer.material.mainTexture = LoadFrame(frame);
+    }
+    
+    // Both bolt halves share a frame number; the halves use the "_1" and "_2" textures.
+    void ShowBolts(string frame){
+        _thunder1.renderer.enabled = true;
+        _thunder2.renderer.enabled = true;
+        _thunder1.renderer.material.mainTexture = LoadFrame(frame + "_1");
+        _thunder2.renderer.material.mainTexture = LoadFrame(frame + "_2");
+    }
+    
+    void HideAll(){
+        _thunderCloud.renderer.enabled = false;
+        _thunder1.renderer.enabled = false;
+        _thunder2.renderer.enabled = false;
+    }
+    
+    Texture2D LoadFrame(string frame){
+        return Resources.Load("Texture/Stage8/Thunder2/" + frame) as Texture2D;
+    }
 }
